Unit test automation can only attach one library per run, because the developer registry setting TestCompleteDLLPath is treated as a single path. When the code under test is spread over several DLLs, the tool can track symbols in only one of them. Let that setting also be a multi-string value listing several libraries. Load them in the listed order, let one that fails to load not stop the others, and release them all on shutdown. An existing single-path setting must keep working. When no path is set, nothing should be loaded; today the text "0" is tried as a library name.

The method names already speak of DLLs in the plural, but everything behind them is singular. LoadTestCompleteDLLs makes one LoadLibrary call and puts the result in a single IntPtr field, FreeTestCompleteDLLs releases that one handle, and the comment above the imports says outright that only one dll can be entered for a unit test. Anyone whose interesting code sits in two assemblies has to choose one, change the registry and run again.

The limit starts in GetTestCompleteDLLPath, which calls ToString on whatever GetValue returns. For an ordinary string value that is harmless. For a multi-string value, GetValue returns a string array, and ToString on an array gives its type name rather than its contents. So the registry type that naturally fits a list is accepted without complaint and turned into a useless path.

The same line has a smaller oddity. GetValue is given a default of 0, so when the key exists without the value, the method returns "0", and LoadLibrary is asked for a library of that name. When the key itself is missing, the null-conditional makes the method return null, and that goes to LoadLibrary as well. Neither case is a request to load anything, so with a list of paths the honest answer to both is an empty list.

I use the existing value name and accept a second registry type, instead of adding numbered values or splitting one string on a separator. A separator would change the meaning of a path that happens to contain that character, since semicolons are legal in Windows file names. Numbered values would need a rule for gaps and ordering. A multi-string value has an order already, and the runtime hands it over as string[], so a type pattern tells the two forms apart. Anything else that is present still goes through ToString and becomes a list of one, so a machine set up today needs no change.

Take a value holding C:\Tests\Core.dll and C:\Tests\Charts.dll as two strings. Under the present lines LoadLibrary receives "System.String[]", which almost certainly fails, and the field stays IntPtr.Zero. Under the new lines it receives C:\Tests\Core.dll and then C:\Tests\Charts.dll, and both handles are kept. With a plain string C:\Tests\Core.dll, both versions make exactly one call with that path. With the value absent, the present code tries "0" and the new code makes no call at all.

Order matters because one library may depend on another. Loading in the listed order lets the developer put the dependency first, and releasing in reverse means the dependent goes before what it relies on. A path that fails to load gives IntPtr.Zero, which is simply not kept, so the remaining entries still get their turn. That failure is as silent as it is today. A blank entry gets no special treatment: it is passed on as a blank single value is now, and if it fails it is skipped like any other.

I am careful about what repeated calls do. Today a second load replaces the stored handle, and a free leaves the field as it is, so two loads of the same path followed by two frees come out balanced. The control checks IsTestCompleteMode and calls the load method, so several instances could probably cause several loads. For that reason each load builds a fresh list and assigns it at the end, and freeing does not clear it. Appending to one shared list would make the first free release every load at once, which is a change in lifetime that nobody is asking for. Starting the field as an empty list also makes a free before any load do nothing, as the zero check does now.

One limit is worth knowing. GetValue expands environment variables in an expandable string value, but it does not do so for the entries of a multi-string value. Listed paths therefore have to be written out in full. I leave that alone, because expanding them here would give the list form a rule of its own.

A test should write the value under the current user key and restore it afterwards. It should pin a plain string giving one load, a multi-string giving loads in order, a bad path between two good ones leaving both good ones loaded, and a missing value loading nothing. Checking afterwards that the modules are gone covers the release. All three internal methods keep their signatures, so the code that calls them compiles untouched; only the private reader and the private handle field take plural names, to match what they return and hold.

@@ -1,20 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace TorvaZa.TrendingPackage.Helpers
 {
     /// <summary>
-    /// Loads and frees the library whose path is read from the developer registry key, for unit
-    /// test automation.
+    /// Loads and frees the libraries whose paths are read from the developer registry key, for
+    /// unit test automation.
     /// </summary>
     internal static class TestCompleteHelper
     {
-        private static IntPtr testCompleteAutomationLibrary;
+        // Handles from the most recent load, in the order they were loaded.
+        private static List<IntPtr> testCompleteAutomationLibraries = new List<IntPtr>();
         
         // This is used to enable dynamic loading of DLL in test complete so that Test complete
         // cna track the symbols to determine leaving off the interesting execution points on the
-        // compiler.  We can only have  one dll that is entered for a unit test
+        // compiler.  One or more dlls can be entered for a unit test
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string lpFileName);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
@@ -22,16 +24,25 @@
         private static extern bool FreeLibrary(IntPtr hModule);
         internal static void LoadTestCompleteDLLs()
         {
-            // The handle is kept so FreeTestCompleteDLLs can release it. It stays IntPtr.Zero if
-            // loading fails.
-            testCompleteAutomationLibrary = LoadLibrary(GetTestCompleteDLLPath());
+            // The handles are kept so FreeTestCompleteDLLs can release them. A library that fails
+            // to load is left out and does not stop the ones listed after it.
+            var libraries = new List<IntPtr>();
+            foreach (var path in GetTestCompleteDLLPaths())
+            {
+                var library = LoadLibrary(path);
+                if (library != IntPtr.Zero)
+                {
+                    libraries.Add(library);
+                }
+            }
+            testCompleteAutomationLibraries = libraries;
         }
         internal static void FreeTestCompleteDLLs()
         {
-            // Skips freeing when nothing was loaded.
-            if (testCompleteAutomationLibrary != IntPtr.Zero)
+            // Frees in reverse order, so a library goes before the ones it may depend on.
+            for (var i = testCompleteAutomationLibraries.Count - 1; i >= 0; i--)
             {
-                FreeLibrary(testCompleteAutomationLibrary);
+                FreeLibrary(testCompleteAutomationLibraries[i]);
             }
         }
         
@@ -61,17 +72,22 @@
         }
         
         /// <summary>
-        /// - Returns Value of TestCompleteDLLPath key in the registry that would be 
+        /// - Returns the paths in the TestCompleteDLLPath key in the registry that would be
         ///   required for automation of Unit test
+        /// - A multi-string value gives one path per entry, any other value gives a single path
         /// - This method will not allow to set the Unit Testing mode in Application
         /// </summary>
-        private static String GetTestCompleteDLLPath()
+        private static String[] GetTestCompleteDLLPaths()
         {
-            // A missing key returns null. An existing key without the value returns "0", because
-            // the default 0 is converted to a string.
+            // A missing key and a missing value both give an empty array, so nothing is loaded.
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\TorvaZa\Trend\DeveloperMachine"))
             {
-                return key?.GetValue("TestCompleteDLLPath", 0).ToString();
+                var value = key?.GetValue("TestCompleteDLLPath");
+                if (value is string[] paths)
+                {
+                    return paths;
+                }
+                return value == null ? new string[0] : new[] { value.ToString() };
             }
         }
     }
